The brake button looks up its components by string name and then casts the result: the pedal, the player car and, every frame, the start signal. It also fetches the pedal component again into locals that shadow the field already set in Start. A misspelt name or a renamed class only shows up at runtime. The lookups should be typed and checked by the compiler, and the same pedal component should be used throughout, with no change in behaviour.

Today Start gets `scPedal` and `scPlayer` through `GetComponent("race_pedal")` and `GetComponent("PlayerScript")`, and casts each result by hand. Update does the same with the start signal: it stores `mRamp.GetComponent("start_ramp")` in a plain `Component com`, then casts it inline to read `GetStartState()`. The string form is the old, loosely typed way. The compiler never checks the names against real types, so a typo or a class rename gives a null or a failed cast at runtime instead of a build error. The file already uses the typed generic form in `gameObject.AddComponent<AudioSource>()`, so the generic `GetComponent<T>()` fits the Unity API and the style already in use here.

The second weakness is in Update. Two blocks declare a local `race_pedal scPedal` fetched from `mPedal` again. One is in the touch branch and one is in the block that checks `scPedal.IsTouch()`. Both shadow the field of the same name. `mPedal` is assigned once in Start and never reassigned, so these locals return the same component the field already holds. The release branch in between already uses the field directly. The shadowing makes a reader wonder whether two different pedals are involved. The comment above the first local exists only to explain that, and it can go once the local is gone.

I considered also caching the `start_ramp` component in a field. That would be a new piece of state and a separate concern, so I only make that per-frame lookup typed. It stays in the same place. I also leave the `.active` reads and writes alone. They are outdated too, but changing them could alter what `IsActiveFlag` and `IsRenderObjectFlag` return to the brake press script, which reads both.

Behaviour should stay the same. Take a signal state of -1 with no touch. Before and after, it is clamped to 0, so the `state > 0` branch is skipped. Now take a first touch with `bStartPush` false. Today the local `scPedal` gets `SetObjectActive(true)`. With the field it is the same `race_pedal` instance that receives the call, and then `bStartPush` becomes true and `InputBrake(true)` runs as before. Next take a later frame where `bStartPush` is true and `bPedalPush` is false. `scPedal.IsTouch()` is asked of that same instance, so `bPedalPush` flips exactly when it did before. The generic `GetComponent<T>()` also returns null when the component is missing, just as the string form did, so the null handling is unchanged.

The edge case worth pinning down is that the field really is the component on `gui_pedal`. A test should check a press-and-release sequence. Releasing before the pedal is touched should reset `InputBrake(false)` and frame 0. Touching the pedal and then releasing should call `BrakeStart` and `SetStartState` with the clamped signal state. No other lines need to change, because all other uses of `scPedal` already refer to the field.

@@ -73,8 +73,8 @@
 		mPedal = GameObject.Find("gui_pedal");
 		mRamp = GameObject.Find("gui_signal");
 		mPlayer = GameObject.Find("CarPlayer");
-		scPedal = (race_pedal)mPedal.GetComponent("race_pedal");
-		scPlayer = (PlayerScript)mPlayer.GetComponent("PlayerScript");
+		scPedal = mPedal.GetComponent<race_pedal>();
+		scPlayer = mPlayer.GetComponent<PlayerScript>();
 
 		bStartPush = false;
 		bPedalPush = false;
@@ -134,8 +134,7 @@
 		} else if( cRaceData.IsRaceStateRaceStart() ) {
 			BkObj.renderer.enabled = true;
 			// ペダルで押すかどうかは外部で
-			Component com = mRamp.GetComponent("start_ramp");
-			int state = ((start_ramp)com).GetStartState();
+			int state = mRamp.GetComponent<start_ramp>().GetStartState();
 			// Negative signal states are clamped to 0, so SetStartState never receives a negative
 			// value.
 			if( state < 0 ) state = 0;
@@ -163,9 +162,6 @@
 					BkObj.renderer.enabled = false;
 				}
 				else if( IsTouch() ) {
-					// This local shadows the scPedal field. It is fetched again from the same
-					// pedal object.
-					race_pedal scPedal = (race_pedal)mPedal.GetComponent("race_pedal");
 					if( bStartPush==false ) {
 						scPedal.SetObjectActive( true );		// ブレーキペダル押している状態
 						bStartPush = true;
@@ -200,7 +196,6 @@
 
 				//　リズムゲーム中は押しっぱなしでずっと押すことはできない。
 				if( bStartPush && (bPedalPush==false) ) {
-					race_pedal scPedal = (race_pedal)mPedal.GetComponent("race_pedal");
 					if( scPedal.IsTouch() ) {
 						bPedalPush = true;
 					}
